The claims grid and the claims counter each keep their own full copy of the filter rules, and a comment warns that any change to one must be repeated in the other. Nothing enforces that. If a filter is added or adjusted in only one of them, the total stops agreeing with the rows the grid pages through, and no error appears. We want the rules for turning the search filters into conditions to exist once and serve both queries. Results, totals, accepted filters and error behaviour must all stay exactly as they are today.

ContarRegistros exists to give the grid its total, so it is only right while it applies exactly the conditions ConsultaGrid applies. Today it does that by carrying a complete second filter block, from CODIGO down to SINIESTRO_CAUSA. The comment above the block says so openly: it repeats ConsultaGrid's key for key, and a change to one must be made to the other or the total and the pages disagree.

That comment is the real problem. It describes a rule that only a careful reader can keep. Neither the compiler nor SQL Server notices when the two copies drift. A clause present in one and absent from the other still gives valid SQL on both sides, and the only symptom is a total that does not match the rows. I would rather remove the need for the rule than restate it.

Drift would matter in practice. The grid form calls ContarRegistros and ConsultaGrid with the same FrmFiltro.Filtros dictionary and pages by offset, while the filter form shows the count by itself. If the count were too low, the last claims would probably be unreachable by paging; if it were too high, the user would probably land on empty pages.

The remedy is one private method, ConstruirFiltros, which takes the dictionary and the parameter list, adds a parameter for each filter that needs one, and returns the text that replaces {FILTROS}. Both queries call it after binding their own fixed parameters. Text and parameters have to come from the same place, because a clause naming @REFERENCIA is useless unless the matching parameter is bound.

I keep the block that lives in ConsultaGrid and let it become the body of the new method where it stands, instead of keeping the counter's. The grid's block is the annotated one: it explains how keys are matched and what happens when a value cannot be converted. To leave it in place, the end of ConsultaGrid, meaning the replacements, the execution and the return, moves up to sit right after the call.

One alternative is to drop the separate count and have the grid query return a total through a window function. I reject it because the filter form asks for the count without fetching any page, and because a page past the last row returns no rows and so would carry no total. It would also add a column to a table that is bound directly to grid controls.

Another is to share the whole FROM clause as well as the filters. The counter deliberately joins only what the conditions need, and its summary explains that severity needs no join because GRAVEDAD is compared on SINIESTRO itself. I leave both templates alone. The price is that the shared clauses depend on the aliases S, V, C, SC, Z2 and Z3 existing in each query, so the summary of ConstruirFiltros says that plainly.

Error handling needs care, because the two callers differ. ConsultaGrid rethrows a database failure with _sOrigenError in front of the message, whereas the counter catches it and answers 0. Neither behaviour belongs to building filters, so both stay in their callers. Only the catch around the filter block travels into ConstruirFiltros, since both copies have it and it means the same in each.

That inner catch has a consequence worth preserving exactly. Take a dictionary with CODIGO set to 5 and FECHA_INI set to "ayer". In the present counter the CODIGO clause and its parameter are added, then Convert.ToDateTime throws before the FECHA_INI parameter is added, and the query runs filtered by code alone. With the shared method the returned text is again just " AND S.COD_SINIESTRO = @CODIGO ", with only @CODIGO bound beyond the fixed parameters. Stopping quietly there is debatable, but changing it would alter what users see, and this task asks for no such difference.

A valid case shows the same equality. With DANOS set to 0 and MATRICULA set to "12", the present counter builds " AND ( S.DANYOS=0 OR S.DANYOS IS NULL ) " followed by the LIKE condition on V.MATRICULA, and binds a single filter parameter, MATRICULA. ConstruirFiltros yields that same text and that same parameter. The difference is that the grid now receives the identical string by construction and not because two blocks happen to agree.

A null dictionary also keeps its current result. In the counter, Filtros.ContainsKey sits inside the try, so a null reference there is swallowed and every claim of the company is counted. The call to ConstruirFiltros passes the reference along without touching it, and the first access still happens inside the try. An empty dictionary returns an empty string, which leaves only the company condition.

Parameter order and names do not move either. The grid still binds ID_COMPANY, NUMREGISTROS and OFFSET before any filter, and the counter still binds ID_COMPANY first. None of the filter parameters shares a name with those three. The method relies on ListaParamsProc being a reference type, so that additions reach the caller's list; its construction with new and its Add calls make that very likely, but it is worth confirming at its declaration.

A few comments have to follow the code. The file header should say where the clauses come from, and the class summary should say that each query method builds its own parameter list, since the new helper fills one it is handed. The warning about keeping two blocks in step disappears along with the second block. The public signatures are untouched, so the forms that call these methods need nothing.

Since the new method is private, a test should work through the public pair. For each filter key, and for a few combinations, ContarRegistros should equal the row count of ConsultaGrid called with offset 0 and int.MaxValue rows. The set should include DANOS with 0, 1 and some other number, a claim without a vehicle under a MATRICULA filter, and an unreadable FECHA_INI next to a valid CODIGO. Those cases fix the present behaviour and would expose either caller if it stopped using the shared rules.

@@ -1,7 +1,7 @@
 /*
  * Reads claims from the SINIESTRO table for the company held in Globals.ID_COMPANY. It serves a
  * paged grid, a record count, a single record, an existence check and the highest code in use.
- * ConsultaGrid and ContarRegistros turn the same filter dictionary into the same AND clauses, so
+ * ConsultaGrid and ContarRegistros both take their AND clauses from ConstruirFiltros, so
  * the total matches the rows the grid pages through. A caller asks for the count and then fetches
  * one page at a time. The sort column and direction pass through LimpiarOrden and LimpiarDireccion
  * before being pasted into the SQL text, while every filter value travels as a parameter in
@@ -16,7 +16,7 @@
 namespace Capa_Negocio
 {
     /// <summary>
-    /// Keeps no data between calls besides the error prefix. Each method builds its own parameter
+    /// Keeps no data between calls besides the error prefix. Each query method builds its own parameter
     /// list, so one instance can serve any number of queries.
     /// </summary>
     public class ConsultaSiniestro
@@ -107,14 +107,46 @@
             //- Construimos la consulta añadiendo los posibles filtros -//
             DataTable dtGrid;
             // Company, page size and offset are bound first because the template always uses them.
-            // Each filter below adds its own parameter only when its key is present.
+            // ConstruirFiltros then adds the parameters of the filters that are present.
             var parametros = new ListaParamsProc();
             parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parametros.Add("NUMREGISTROS", SqlDbType.Int, NumRegistros);
             parametros.Add("OFFSET", SqlDbType.Int, Offset);
 
-            // Collects the AND conditions that replace {FILTROS}. An empty dictionary leaves this
-            // empty, and every claim of the company is returned.
+            string sFiltros = ConstruirFiltros(Filtros, parametros);
+
+            //- PARAMETROS DEL CONTROL DATAGRID -//
+            sSQL = sSQL.Replace("{FILTROS}", sFiltros);
+            // The filters are pasted first, then the cleaned column list and direction. The filter
+            // text holds only fixed SQL and @names, never the values themselves.
+            sSQL = sSQL.Replace("{ORDER}", LimpiarOrden(Order));
+            sSQL = sSQL.Replace("{ORDERDIR}", LimpiarDireccion(OrderDir));
+
+            try
+            {
+                // Any database error is rethrown with _sOrigenError in front of its message. On
+                // success the table is empty when the page lies past the last row.
+                dtGrid = InterfaceSQL.EjecutarConsultaSQL(sSQL, parametros);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(_sOrigenError + exc.Message);
+            }
+            return dtGrid;
+
+        }
+
+        /// <summary>
+        /// Turns the filter dictionary into the AND clauses that replace {FILTROS}, and adds to
+        /// parametros the values those clauses use. It is the only place where the filters are
+        /// defined, so the grid and its total always agree. The calling query must provide the
+        /// aliases S (SINIESTRO), V (VEHICULO), C (CONDUCTOR), SC (SINIESTRO_CAUSA), and Z2 and Z3
+        /// (GALLANEX_VALORES_FIJOS for situation and imputation).
+        /// </summary>
+        private static string ConstruirFiltros(Dictionary<string, object> Filtros, ListaParamsProc parametros)
+        {
+            // Collects the AND conditions. An empty dictionary leaves this empty, and the query
+            // then covers every claim of the company.
             string sFiltros = string.Empty;
 
             // Keys are matched by exact name. If a value cannot be converted, for example
@@ -220,30 +252,12 @@
             }
             catch (Exception) { }
 
-            //- PARAMETROS DEL CONTROL DATAGRID -//
-            sSQL = sSQL.Replace("{FILTROS}", sFiltros);
-            // The filters are pasted first, then the cleaned column list and direction. The filter
-            // text holds only fixed SQL and @names, never the values themselves.
-            sSQL = sSQL.Replace("{ORDER}", LimpiarOrden(Order));
-            sSQL = sSQL.Replace("{ORDERDIR}", LimpiarDireccion(OrderDir));
-
-            try
-            {
-                // Any database error is rethrown with _sOrigenError in front of its message. On
-                // success the table is empty when the page lies past the last row.
-                dtGrid = InterfaceSQL.EjecutarConsultaSQL(sSQL, parametros);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(_sOrigenError + exc.Message);
-            }
-            return dtGrid;
-
+            return sFiltros;
         }
 
         /// <summary>
         /// Counts the claims that ConsultaGrid would page through for the same Filtros, to give the
-        /// grid its total. The joins are the ones the filters refer to. Severity needs no join
+        /// grid its total. The joins are the ones ConstruirFiltros refers to. Severity needs no join
         /// because GRAVEDAD is compared on SINIESTRO itself.
         /// </summary>
         public int ContarRegistros(Dictionary<string, object> Filtros)
@@ -261,94 +275,8 @@
             var parametros = new ListaParamsProc();
             parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
-            // This filter block repeats ConsultaGrid's key for key. A change to one must be made
-            // to the other, or the total and the pages disagree.
-            string sFiltros = string.Empty;
             //- Construimos la consulta añadiendo los posibles filtros -//
-            try
-            {
-                if (Filtros.ContainsKey("CODIGO"))
-                {
-                    parametros.Add("CODIGO", SqlDbType.Int, Convert.ToString(Filtros["CODIGO"]));
-                    sFiltros += " AND S.COD_SINIESTRO = @CODIGO ";
-                }
-
-                if (Filtros.ContainsKey("REFERENCIA"))
-                {
-                    parametros.Add("REFERENCIA", SqlDbType.VarChar, Convert.ToString(Filtros["REFERENCIA"]));
-                    sFiltros += " AND S.REFERENCIA COLLATE Latin1_General_CI_AI LIKE '%'+@REFERENCIA+'%' COLLATE Latin1_General_CI_AI ";
-                }
-
-                if (Filtros.ContainsKey("FECHA_INI"))
-                {
-                    parametros.Add("FECHA_INI", SqlDbType.Date, Convert.ToDateTime(Filtros["FECHA_INI"]));
-                    sFiltros += " AND S.FECHA >= @FECHA_INI ";
-                }
-
-                if (Filtros.ContainsKey("FECHA_FIN"))
-                {
-                    parametros.Add("FECHA_FIN", SqlDbType.Date, Convert.ToDateTime(Filtros["FECHA_FIN"]));
-                    sFiltros += " AND S.FECHA <= @FECHA_FIN ";
-                }
-
-                if (Filtros.ContainsKey("COD_VEHICULO"))
-                {
-                    parametros.Add("COD_VEHICULO", SqlDbType.Int, Convert.ToInt32(Filtros["COD_VEHICULO"]));
-                    sFiltros += " AND S.COD_VEHICULO=@COD_VEHICULO ";
-                }
-
-                if (Filtros.ContainsKey("COD_CONDUCTOR"))
-                {
-                    parametros.Add("COD_CONDUCTOR", SqlDbType.Int, Convert.ToInt32(Filtros["COD_CONDUCTOR"]));
-                    sFiltros += " AND S.COD_CONDUCTOR = @COD_CONDUCTOR ";
-                }
-
-                if (Filtros.ContainsKey("SITUACION"))
-                {
-                    parametros.Add("SITUACION", SqlDbType.VarChar, Convert.ToString(Filtros["SITUACION"]));
-                    sFiltros += " AND Z2.DESCRIPCION_ES COLLATE Latin1_General_CI_AI LIKE '%'+@SITUACION+'%' COLLATE Latin1_General_CI_AI ";
-
-                }
-
-                if (Filtros.ContainsKey("IMPUTACION"))
-                {
-                    parametros.Add("IMPUTACION", SqlDbType.VarChar, Convert.ToString(Filtros["IMPUTACION"]));
-                    sFiltros += " AND Z3.DESCRIPCION_ES COLLATE Latin1_General_CI_AI LIKE '%'+@IMPUTACION+'%' COLLATE Latin1_General_CI_AI ";
-                }
-
-                if (Filtros.ContainsKey("DANOS"))
-                {
-                    //AÑADIR FILTRO POR DAÑOS
-                    if (Convert.ToInt32(Filtros["DANOS"]) == 0)
-                        sFiltros += " AND ( S.DANYOS=0 OR S.DANYOS IS NULL ) ";
-                    else if (Convert.ToInt32(Filtros["DANOS"]) == 1)
-                        sFiltros += " AND S.DANYOS=1 ";
-                }
-
-                if (Filtros.ContainsKey("MATRICULA"))
-                {
-                    parametros.Add("MATRICULA", SqlDbType.VarChar, Convert.ToString(Filtros["MATRICULA"]));
-                    sFiltros += " AND V.MATRICULA COLLATE Latin1_General_CI_AI LIKE '%'+@MATRICULA+'%' COLLATE Latin1_General_CI_AI ";
-                }
-
-                if (Filtros.ContainsKey("NOMBRE_CONDUCTOR"))
-                {
-                    parametros.Add("NOMBRE_CONDUCTOR", SqlDbType.VarChar, Convert.ToString(Filtros["NOMBRE_CONDUCTOR"]));
-                    sFiltros += " AND C.NOMBRE COLLATE Latin1_General_CI_AI LIKE '%'+@NOMBRE_CONDUCTOR+'%' COLLATE Latin1_General_CI_AI ";
-                }
-
-                if (Filtros.ContainsKey("GRAVEDAD"))
-                {
-                    parametros.Add("GRAVEDAD", SqlDbType.NVarChar, Filtros["GRAVEDAD"]);
-                    sFiltros += " AND S.GRAVEDAD=@GRAVEDAD ";
-                }
-                if (Filtros.ContainsKey("SINIESTRO_CAUSA"))
-                {
-                    parametros.Add("SINIESTRO_CAUSA", SqlDbType.VarChar, Filtros["SINIESTRO_CAUSA"]);
-                    sFiltros += " AND SC.DESCRIPCION COLLATE Latin1_General_CI_AI LIKE '%'+@SINIESTRO_CAUSA+'%' COLLATE Latin1_General_CI_AI ";
-                }
-            }
-            catch (Exception) { }
+            string sFiltros = ConstruirFiltros(Filtros, parametros);
 
             //- PARAMETROS DEL CONTROL DATAGRID -//
             sSQL = sSQL.Replace("{FILTROS}", sFiltros);
